In the compare window, the tree of the original content gives no hint of what happened to a node. Its labels show the plain node name whatever the edit, so a renamed node need not appear under its original name, and an inserted node looks as if it had always existed. The original tree should describe its own side: the original name for renamed nodes, the edit kind visible in the text, nodes absent from the original clearly set apart, and a tooltip explaining the edit or the collection totals. The actual tree's labels and the existing collection total must stay as they are.

The window exists to answer one question, namely what differs between the original and the actual, and at the moment only one of its two trees answers it. `LoadTreeNode` builds both labels, but its own summary says that `Left` holds an icon plus a plain name while `Right` holds a name styled by edit kind. Someone who starts reading on the original side gets no signal at all and has to look across at the other tree for every row.

The plain name is also sometimes the wrong name. The left text block receives `node.Name`, or an empty string when that is null, and never looks at `NodeEdit`. The constructor is more careful with the headers: when `NodeEdit.NameDifference` is set, it takes `original` for the left header and `actual` for the right one. So the window already knows that a renamed node has two names, yet the original tree ignores that below the header.

Take a node renamed from "Orders" to "OrderLines" whose `Name` holds "OrderLines". Under the present lines the left header logic would pick "Orders" for such a node, but the left tree label reads "OrderLines", in ordinary text and without a tooltip. If `Name` happened to hold the old name, the label would be right only by accident. I don't want the label to depend on which of the two the model stores there.

The rule for choosing a name therefore belongs in one place. I take the condition out of the constructor and put it in `GetSideName`, which returns `original` or `actual` when there is a name difference and `node.Name` otherwise. The constructor asks it for both header names, and the left label asks it for the original one. The headers get the same values as before, because the condition and both outcomes are the same.

The left text itself moves into `MakeOriginalText`. It mirrors the idea of the right label but answers from the original side, so it isn't a copy. Copy, replace and delete are all edits to something the original does contain, so these go through `SpanMaker` with their own edit kind and the reader sees the same visual language in both trees. In the example above, the left label now reads "Orders" in the replace style, with the tooltip "Orders - OrderLines".

An insert is different, because the node does not exist in the original. Giving it the insert style on the left would suggest that the original gained something, and leaving it plain is what misleads today. I render it in grey italics through a small `MissingSpanMaker`, with the insert translation as its tooltip. Leaving the label empty would be another option, but the row is still there with its icon, and a nameless row is harder to line up with its counterpart than a muted one.

I keep the muted style out of `SpanMaker`, because that method maps an edit kind to a look and "absent on this side" is not an edit kind. An extra flag on it would have to be considered by each existing call. `MissingSpanMaker` starts from a span made with `Edit.Nothing` and only sets the colour and the font style, so the centred alignment still comes from the shared code.

Collection nodes need some care. Today the left label appends a comma and the sum of copy, delete and change, which is the number of entries on the original side. With copy 2, delete 1, change 3 and insert 4 that gives ", 6", and it stays exactly so. What is missing is any explanation of the 6, whereas the right label carries the tooltip "6 - 9" for the same counts. I move that expression into `GetCollectionToolTip` and use it for both labels, so the left now explains its number too.

I considered repeating the coloured breakdown of counts on the left as well. I leave it out: the insert count does not belong on that side, and the original side's total is already printed there, so a second row of figures would add noise more than information. The tooltip ties the two totals together, which is what the reader lacks.

There are combinations where the existing label is deliberately kept. If `HasDifference` is false, or there is no `NodeEdit`, the name is added as plain text as it is now. If the edit kind is one that the switch does not list, the default branch also falls back to the plain name, since the left label always shows a name today and must not go blank. The total is still appended whenever `CollectionChanges` is present, even without a difference, but the tooltip appears only when there is a difference and no node edit.

A null name still becomes an empty string on the left, now applied to whichever name `GetSideName` returns. I keep that guard in `MakeOriginalText`, not in the shared method, so the header code receives the raw value just as it does today.

The tooltip is set on the text block and then copied to the label, so hovering over the icon gives the same answer as hovering over the text. Notification needs attention too: `LoadTreeNode` replaces both label objects, yet it raises a change only for `Right`. Now that the left label carries information that depends on the edit, a binding that holds an older `Left` would show a stale picture, so I raise it for `Left` as well.

The content-compare view model constructs this window and calls `LoadTreeNode` with a node directly. The signature stays as it is, so that call compiles unchanged and simply gets a richer left label. Whether the tree templates bind directly to `Left` and `Right` still has to be checked, but that is probably how they work, given the notification that is already there.

Tests should pin down the left label for each edit kind: the original name for a rename, grey italics for both insert directions, the delete style for both delete directions, and plain text for an unchanged node. A collection node with the counts above should keep ", 6" on the left and carry "6 - 9" on both labels. One more case should confirm that both headers still show `node.Name` when there is no name difference. As these are WPF elements, such tests have to run on an STA thread.

@@ -3,7 +3,9 @@
  * the actual version. The constructor binds the window to the content-compare view model and sets
  * the header names from the first child of the compared root. Tree node labels are built lazily:
  * `XamDataTree_NodeExpansionChanging` calls `LoadTreeNode` for each child when a node is expanded,
- * and `LoadTreeNode` uses `SpanMaker` to colour the text by edit kind. Selecting a node fills the
+ * and `LoadTreeNode` uses `SpanMaker` to colour the text of both labels by edit kind. The left label
+ * describes the original side, so it shows the original name and mutes nodes that exist only in
+ * the actual version. Selecting a node fills the
  * property-difference grid. `LoadImages` must run before `GetImageForChild`, because the lookup
  * reads the static image table that `LoadImages` fills.
  */
@@ -75,21 +77,10 @@
 
          Draritix.Producer.Windows.Forms.Model.TreeNode node = viewModelLocator.ContentCompare.ComparedContents.Children[ 0 ];
 
-         string originalName = null;
-         string actualName = null;
-
-         // A name difference means the node was renamed, so each side shows its own name;
-         // otherwise both headers show the same name.
-         if( node.NodeEdit != null && node.NodeEdit.NameDifference != null )
-         {
-            originalName = node.NodeEdit.NameDifference.original;
-            actualName = node.NodeEdit.NameDifference.actual;
-         }
-         else
-         {
-            originalName = node.Name;
-            actualName = node.Name;
-         }
+         // The headers follow the same naming rule as the tree labels: a renamed node shows its
+         // own name on each side.
+         string originalName = GetSideName( node, true );
+         string actualName = GetSideName( node, false );
 
          // The tooltips are set before the truncation below, so they always carry the full name,
          // plus the point in time in parentheses when one is attached.
@@ -140,31 +131,36 @@
 
 
       /// <summary>
-      /// Builds the two labels a node shows in the trees. `Left` holds icon plus plain name, and
-      /// `Right` holds icon plus name styled by edit kind. Called for each child when its parent
+      /// Gives the name a node carries on one side of the comparison. A name difference means the
+      /// node was renamed, so each side has its own name; otherwise both sides share `node.Name`.
+      /// </summary>
+      private static string GetSideName( Draritix.Producer.Windows.Forms.Model.TreeNode node, bool originalSide )
+      {
+         if( node.NodeEdit != null && node.NodeEdit.NameDifference != null )
+         {
+            return originalSide ? node.NodeEdit.NameDifference.original : node.NodeEdit.NameDifference.actual;
+         }
+
+         return node.Name;
+      }
+
+      /// <summary>
+      /// Builds the two labels a node shows in the trees. `Left` holds icon plus original name,
+      /// styled by what the edit means for the original side, and `Right` holds icon plus name
+      /// styled by edit kind. Called for each child when its parent
       /// expands, so a node has no labels until then, and every expansion rebuilds them.
       /// </summary>
       public void LoadTreeNode( Draritix.Producer.Windows.Forms.Model.TreeNode node )
       {
          StackPanel inner1 = new StackPanel { Orientation = Orientation.Horizontal };
          Image img1 = new Image { Source = node.Icon, Margin=moreRightLessBottom };
-         TextBlock tb1 = new TextBlock();
-         // A null name becomes an empty string here. The right-hand spans receive `node.Name`
-         // without this guard.
-         tb1.Inlines.Add( node.Name != null ? node.Name : string.Empty );
+         TextBlock tb1 = MakeOriginalText( node );
          tb1.Margin=moreRightLessBottom;
-
-         if( node.CollectionChanges != null )
-         {
-            // For collection nodes the left label appends the number of entries that exist on the
-            // original side and differ: copy + delete + change. Example: copy 2, delete 1, change
-            // 3 gives ", 6".
-            tb1.Inlines.Add( ", " + ( node.CollectionChanges.CopyCount + node.CollectionChanges.DeleteCount + node.CollectionChanges.ChangeCount) );
-         }
 
          inner1.Children.Add( img1 );
          inner1.Children.Add( tb1 );
-         node.Left = new Label { Content = inner1 };
+         // The tooltip is copied onto the label so that it also shows over the icon.
+         node.Left = new Label { Content = inner1, ToolTip = tb1.ToolTip };
          StackPanel inner2 = new StackPanel { Orientation = Orientation.Horizontal };
          TextBlock tb2 = new TextBlock();
          // `Right` is created before the branches so that the cases below can set its tooltip
@@ -248,10 +244,8 @@
                   tb2.Inlines.Add( SpanMaker( Edit.InsertUp, node.CollectionChanges.InsertCount.ToString() ) );
                }
 
-               // The tooltip reads "left total - right total": copy + delete + change on one side,
-               // copy + insert + change on the other. Example: copy 2, delete 1, change 3, insert
-               // 4 gives "6 - 9".
-               node.Right.ToolTip = (node.CollectionChanges.CopyCount + node.CollectionChanges.DeleteCount + node.CollectionChanges.ChangeCount) + " - " + (node.CollectionChanges.CopyCount + node.CollectionChanges.InsertCount + node.CollectionChanges.ChangeCount);
+               // The left label carries the same text, so both sides explain their numbers alike.
+               node.Right.ToolTip = GetCollectionToolTip( node );
             }
          }
 
@@ -267,9 +261,90 @@
 
          node.Right.Content = inner2;
 
-         // Raises change notification for `Right` so that a binding to it picks up the new label
-         // object.
+         // Raises change notification for both labels so that bindings to them pick up the new
+         // label objects.
+         node.OnPropertyChanged( "Left" );
          node.OnPropertyChanged( "Right" );
+      }
+
+      /// <summary>
+      /// Builds the text of the left label from the point of view of the original. Copied, replaced
+      /// and deleted nodes exist there and get the style of their edit; inserted nodes do not, so
+      /// they are muted. The tooltip of the returned block explains the edit, if there is one.
+      /// </summary>
+      private TextBlock MakeOriginalText( Draritix.Producer.Windows.Forms.Model.TreeNode node )
+      {
+         TextBlock tb = new TextBlock();
+         // A null name becomes an empty string here.
+         string name = GetSideName( node, true ) ?? string.Empty;
+
+         if( !node.HasDifference || node.NodeEdit == null )
+         {
+            tb.Inlines.Add( name );
+         }
+         else
+         {
+            switch( node.NodeEdit.Change )
+            {
+               case Edit.Copy:
+                  tb.Inlines.Add( SpanMaker( Edit.Copy, name ) );
+                  tb.ToolTip = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_copy;
+                  break;
+
+               case Edit.Replace:
+                  tb.Inlines.Add( SpanMaker( Edit.Replace, name ) );
+
+                  // Only a rename has something to explain here: "original name - actual name".
+                  if( node.NodeEdit.NameDifference != null )
+                  {
+                     tb.ToolTip = string.Concat( name, " - ", GetSideName( node, false ) );
+                  }
+
+                  break;
+
+               case Edit.DeleteRight:
+               case Edit.DeleteLeft:
+                  tb.Inlines.Add( SpanMaker( Edit.DeleteLeft, name ) );
+                  tb.ToolTip = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_delete_label;
+                  break;
+
+               case Edit.InsertDown:
+               case Edit.InsertUp:
+                  tb.Inlines.Add( MissingSpanMaker( name ) );
+                  tb.ToolTip = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_insert;
+                  break;
+
+               default:
+                  // The left label always shows a name, also for an edit kind without a style.
+                  tb.Inlines.Add( name );
+                  break;
+            }
+         }
+
+         if( node.CollectionChanges != null )
+         {
+            // For collection nodes the left label appends the number of entries that exist on the
+            // original side: copy + delete + change. Example: copy 2, delete 1, change 3 gives
+            // ", 6".
+            tb.Inlines.Add( ", " + ( node.CollectionChanges.CopyCount + node.CollectionChanges.DeleteCount + node.CollectionChanges.ChangeCount) );
+
+            if( node.HasDifference && node.NodeEdit == null )
+            {
+               tb.ToolTip = GetCollectionToolTip( node );
+            }
+         }
+
+         return tb;
+      }
+
+      /// <summary>
+      /// Reads "left total - right total": copy + delete + change on one side, copy + insert +
+      /// change on the other. Example: copy 2, delete 1, change 3, insert 4 gives "6 - 9". The node
+      /// must have `CollectionChanges`.
+      /// </summary>
+      private static string GetCollectionToolTip( Draritix.Producer.Windows.Forms.Model.TreeNode node )
+      {
+         return (node.CollectionChanges.CopyCount + node.CollectionChanges.DeleteCount + node.CollectionChanges.ChangeCount) + " - " + (node.CollectionChanges.CopyCount + node.CollectionChanges.InsertCount + node.CollectionChanges.ChangeCount);
       }
 
       /// <summary>
@@ -304,6 +379,19 @@
                sp.FontWeight = FontWeights.Bold;
                break;
          }
+
+         return sp;
+      }
+
+      /// <summary>
+      /// Wraps the name of a node that does not exist on the side being shown. Grey italics keep
+      /// the row readable next to its counterpart without suggesting that the node is there.
+      /// </summary>
+      private Span MissingSpanMaker( string text )
+      {
+         Span sp = SpanMaker( Edit.Nothing, text );
+         sp.Foreground = Brushes.Gray;
+         sp.FontStyle = FontStyles.Italic;
 
          return sp;
       }
